The chart builds its line series in two places: when a new ChartLines collection is assigned and when the current collection changes. Both places hold the same clear-and-rebuild loop, with the same stroke, title, fill, point geometry and empty values, and both reallocate the readings array. Nothing keeps the two copies in step. A later change to how a line looks, such as a new LineSeries property, could reach one path and miss the other. The rebuild logic should exist once, and behaviour should not change: same series, same ordering, same reset readings.

Today the ChartLines setter and ChartLines_CollectionChanged each do the same five things. They clear SeriesCollection, clear the private Series list, walk ChartLines creating one LineSeries per ReadColor and add it to both collections, and finally assign Values a fresh double array sized to ChartLines.Count. The two object initializers set the same properties: Stroke from line.Color, Title from line.Title, transparent Fill, no point geometry and a new ChartValues<MeasureModel>. Only the order in which those properties are written differs. The header comment of the class says Series, SeriesCollection and Values must always be rebuilt together because they are all indexed in ChartLines order. That rule is currently enforced twice, by hand.

That duplication is a real risk here. Read looks up a reading with Values[SeriesCollection.IndexOf(Serie)] while it iterates Series. The chart only works if every rebuild keeps the two series collections and the array in lockstep. If someone later adjusts the styling or the sizing of Values in one copy only, then assigning a collection and editing it will produce differently shaped charts. A mismatch in sizing could even make Read index past the array. One private method that performs the rebuild, called from both places, makes the invariant live in one spot.

I considered having the setter raise or reuse the collection-changed handler directly. That means either calling an event handler with a fabricated NotifyCollectionChangedEventArgs or passing null. Both are awkward and would tie the setter to event plumbing it has no need for. A plain parameterless RebuildSeries method is clearer. The handler becomes a one-line delegation, and the setter calls the same method after it has moved its CollectionChanged subscription to the new collection. I put the method in the Private Methods region beside Read and SetAxisLimits, since it is a private helper that shapes the same state Read consumes.

In the setter, the order of operations has to stay as it is. It still checks ChartLines != value, detaches from the old collection, stores _ChartLines, attaches to the new one, and only then rebuilds. The rebuild iterates ChartLines, which must already be the new collection, so the call goes exactly where the inlined loop was. The comment about the fresh array resetting every stored reading to 0 until AddValues supplies new ones belongs with the allocation, so it moves into the new method. The setter's own comments, that a new collection drops all plotted history and that later changes rebuild too, stay true.

For the initializer I take one property order for everything. Stroke, Title, PointGeometry, Values and Fill are independent settings on a fresh LineSeries, so the order has no visible effect. The resulting series are equivalent to what both paths produce now.

As an example, assigning a collection with two ReadColor entries, say red "Temp" and blue "Pressure", currently gives two LineSeries in both SeriesCollection and Series, in that order, and Values becomes a double[2] of zeros. After the refactor the same assignment yields the identical pair and the same zeroed double[2]. Adding a third entry to that collection currently runs the handler, which rebuilds three empty series and a double[3]. It does exactly that through RebuildSeries as well, and the earlier history is dropped just as before. Clearing the collection fires a Reset and leaves zero series and a double[0], unchanged.

The caller in the runner iterates chart.ChartLines and calls AddValues with each entry's index. It depends only on Values being sized to ChartLines.Count after any rebuild, which still holds. AddValues keeps its lazy creation for the case where no rebuild has happened yet, and the constructor is untouched, so a chart whose lines were never edited behaves as before.

A test should pin down a few things. Assigning a collection of N lines gives N series in SeriesCollection, each with the expected Title and stroke colour, and an all-zero readings array of length N. Adding or removing an entry afterwards gives the same shape. Editing the old collection after a replacement no longer rebuilds the chart. Calling AddValues for every index followed by a tick should append one point per series with the stored values.

@@ -269,24 +269,7 @@
                     ChartLines.CollectionChanged -= ChartLines_CollectionChanged;
                     _ChartLines = value;
                     ChartLines.CollectionChanged += ChartLines_CollectionChanged;
-                    SeriesCollection.Clear();
-                    Series.Clear();
-                    foreach (ReadColor line in ChartLines)
-                    {
-                        LineSeries lineSeries = new LineSeries
-                        {
-                            Stroke = new SolidColorBrush(line.Color),
-                            Title = line.Title,
-                            PointGeometry = LiveCharts.Wpf.DefaultGeometries.None,
-                            Values = new ChartValues<MeasureModel>(),
-                            Fill = Brushes.Transparent,
-                        };
-                        SeriesCollection.Add(lineSeries);
-                        Series.Add(lineSeries);
-                    }
-                    // A fresh array resets every stored reading to 0 until AddValues supplies new
-                    // ones.
-                    Values = new double[ChartLines.Count];
+                    RebuildSeries();
                 }
             }
         }
@@ -338,22 +321,7 @@
         /// </summary>
         private void ChartLines_CollectionChanged(object sender,System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            SeriesCollection.Clear();
-            Series.Clear();
-            foreach (ReadColor line in ChartLines)
-            {
-                LineSeries lineSeries = new LineSeries
-                {
-                    Stroke = new SolidColorBrush(line.Color),
-                    Title = line.Title,
-                    Fill = Brushes.Transparent,
-                    PointGeometry = LiveCharts.Wpf.DefaultGeometries.None,
-                    Values = new ChartValues<MeasureModel>(),
-                };
-                SeriesCollection.Add(lineSeries);
-                Series.Add(lineSeries);
-            }
-            Values = new double[ChartLines.Count];
+            RebuildSeries();
         }
 
         private void Chart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -407,6 +375,31 @@
             AxisMax = now.Ticks + TimeSpan.FromSeconds(Period).Ticks; // one period ahead
             AxisMin = now.Ticks - TimeSpan.FromSeconds(Samples * Period + 1).Ticks; // and all samples behind
         }
+        /// <summary>
+        /// Rebuilds Series, SeriesCollection and Values together from the current ChartLines, so
+        /// all three stay indexed in ChartLines order. Every series starts empty.
+        /// </summary>
+        private void RebuildSeries()
+        {
+            SeriesCollection.Clear();
+            Series.Clear();
+            foreach (ReadColor line in ChartLines)
+            {
+                LineSeries lineSeries = new LineSeries
+                {
+                    Stroke = new SolidColorBrush(line.Color),
+                    Title = line.Title,
+                    PointGeometry = LiveCharts.Wpf.DefaultGeometries.None,
+                    Values = new ChartValues<MeasureModel>(),
+                    Fill = Brushes.Transparent,
+                };
+                SeriesCollection.Add(lineSeries);
+                Series.Add(lineSeries);
+            }
+            // A fresh array resets every stored reading to 0 until AddValues supplies new
+            // ones.
+            Values = new double[ChartLines.Count];
+        }
         #endregion
 
     }
